Every digest in the signature is written by the same six statements: create the digest method element, set its fixed algorithm attribute, append it, create the digest value element, add the Base64 text, append it. These statements appear four times: the certificate digest, the policy hash, the document reference and the element reference. The policy block even reuses the certificate block's local variables and needs a comment to explain that. I want one shared way of writing a digest pair. If the digest method or the element layout ever changes, it should change in one spot, and the XML produced must stay exactly the same.

Four places in the class build the pair of elements that carries a digest. The certificate digest in CreateQualifyingProperties declares digestMethod and digestValue under certDigest. The policy branch then reassigns those same two locals to fresh elements under policyHash. CreateDocumentReference and CreateElementReference each declare their own pair under the reference element. All four use identical element names, the same namespace string, the same algorithm attribute and value, and the same Base64 conversion. The only differences are the parent element and the bytes being encoded.

The repetition costs more than line count. In the policy branch, digestMethod and digestValue are plain assignments rather than declarations, because the certificate block already declared them. A comment is needed to reassure the reader that the elements under certDigest stay put. Anyone who later changes the digest method has to find and update four copies that look alike but are not textually identical. The certificate copy also has a long comment wedged between creating the value element and filling it.

My plan is a private static helper next to CreateElementReference. It takes the document, the parent element and the digest bytes, and appends the digest method element followed by the digest value element holding the Base64 text. Each of the four sites reduces to computing its bytes and calling the helper. The helper follows the class's conventions: NoInlining, a summary comment, and tab-indented body lines. The element names and attribute values are passed through StringTable.GetString exactly as before.

I also considered the other repeated pattern, where the class clones an element, copies namespaces, reparses it into a fresh XmlDocument sharing the name table, and canonicalizes it. That pattern has real variations, though. CompleteSignature canonicalizes without hashing, and CreateElementReference adds two extra namespace attributes and copies from the root instead of the element itself. Folding it would need parameters that hide those differences. The digest pair has no variation beyond parent and bytes, so it is the cleaner thing to share.

Element order does not change. In every site the digest method element is appended before the digest value element, and the helper keeps that order. In CreateDocumentReference the transforms element is still appended to the reference before the helper runs, so the reference reads transforms, digest method, digest value as it does now. In CreateElementReference there are no transforms, and the pair follows whatever attributes were set. In the policy branch, policyBytes is still taken from sigPolicyId.OuterXml before policyHash is attached to policyId. The digest elements belong to policyHash, not sigPolicyId, so the hashed text is unaffected.

There is one difference in evaluation order. Today the certificate block creates and appends the digest method element before calling sha1.ComputeHash(certificate.GetEncoded()). With the helper, the hash is computed first, as an argument. If the writer's certificate were null, the NullReferenceException would now be thrown before the digest method element exists rather than after. Those elements are still detached from the document at that point, so nothing observable changes. The comment about the certificate needing to be set stays, and it stays true. The comment about reusing digestMethod and digestValue goes away, because nothing is reused any more. The comment explaining that the policy hash covers OuterXml rather than canonical XML stays above the policyBytes line.

Take an example. For a digest of the three bytes 01 02 03, the current code in CreateElementReference produces a digest method element with the algorithm attribute, then a digest value element whose text is AQID. The helper produces the same two elements in the same order with the same text AQID. For a SHA-1 digest, which the ComputeCanonicalHash summary says is 20 bytes, both versions write the same 28-character Base64 string.

A test should sign a small document once through SignWithKeyInfo and once through SignCertificatesCore with withPolicy set. With a fixed signing time, signing key and certificate, and Ids compared modulo their random suffixes, it should assert that the serialized signature matches the output of the current code byte for byte. It should check especially the children of the certificate digest, the policy hash and both references in signedInfo. Any change in element order would also change the canonical signedInfo and therefore the signature value, so the test would catch it.

@@ -243,14 +243,9 @@
 			XmlElement signingCertificate = document.CreateElement(StringTable.GetString(197532), StringTable.GetString(197170));
 			XmlElement cert = document.CreateElement(StringTable.GetString(197584), StringTable.GetString(197170));
 			XmlElement certDigest = document.CreateElement(StringTable.GetString(197608), StringTable.GetString(197170));
-			XmlElement digestMethod = document.CreateElement(StringTable.GetString(118930), StringTable.GetString(197076));
-			digestMethod.SetAttribute(StringTable.GetString(197644), StringTable.GetString(197666));
-			certDigest.AppendChild(digestMethod);
-			XmlElement digestValue = document.CreateElement(StringTable.GetString(118864), StringTable.GetString(197076));
 			// The digest is SHA-1 over the certificate's encoded bytes, so writer.GetCertificate()
 			// must already have been set; otherwise certificate is null here.
-			digestValue.AppendChild(document.CreateTextNode(System.Convert.ToBase64String(sha1.ComputeHash(certificate.GetEncoded()))));
-			certDigest.AppendChild(digestValue);
+			AppendDigest(document, certDigest, sha1.ComputeHash(certificate.GetEncoded()));
 			cert.AppendChild(certDigest);
 			XmlElement issuerSerial = document.CreateElement(StringTable.GetString(197746), StringTable.GetString(197170));
 			XmlElement issuerName = document.CreateElement(StringTable.GetString(197786), StringTable.GetString(197076));
@@ -281,18 +276,11 @@
 				sigPolicyId.AppendChild(description);
 				policyId.AppendChild(sigPolicyId);
 				policyHash = document.CreateElement(StringTable.GetString(198124), StringTable.GetString(197170));
-				// digestMethod and digestValue are reused for fresh elements; the ones already
-				// under certDigest stay where they are.
-				digestMethod = document.CreateElement(StringTable.GetString(118930), StringTable.GetString(197076));
-				digestMethod.SetAttribute(StringTable.GetString(197644), StringTable.GetString(197666));
-				policyHash.AppendChild(digestMethod);
-				digestValue = document.CreateElement(StringTable.GetString(118864), StringTable.GetString(197076));
 				// The policy hash is SHA-1 over the UTF-8 bytes of sigPolicyId's serialized XML as
 				// built here, not over canonical XML, so it follows exactly what OuterXml writes
 				// for that element.
 				policyBytes = System.Text.Encoding.UTF8.GetBytes(sigPolicyId.OuterXml);
-				digestValue.AppendChild(document.CreateTextNode(System.Convert.ToBase64String(sha1.ComputeHash(policyBytes))));
-				policyHash.AppendChild(digestValue);
+				AppendDigest(document, policyHash, sha1.ComputeHash(policyBytes));
 				policyId.AppendChild(policyHash);
 				policyIdentifier.AppendChild(policyId);
 				signatureProperties.AppendChild(policyIdentifier);
@@ -390,12 +378,7 @@
 				digest = ComputeCanonicalHash(document, new SHA1Managed());
 			}
 			reference.AppendChild(transforms);
-			XmlElement digestMethod = document.CreateElement(StringTable.GetString(118930), StringTable.GetString(197076));
-			digestMethod.SetAttribute(StringTable.GetString(197644), StringTable.GetString(197666));
-			reference.AppendChild(digestMethod);
-			XmlElement digestValue = document.CreateElement(StringTable.GetString(118864), StringTable.GetString(197076));
-			digestValue.AppendChild(document.CreateTextNode(System.Convert.ToBase64String(digest)));
-			reference.AppendChild(digestValue);
+			AppendDigest(document, reference, digest);
 			return reference;
 		}
         /// <summary>
@@ -427,13 +410,22 @@
 			XmlDocument fragment = new XmlDocument(document.NameTable);
 			fragment.LoadXml(copy.OuterXml);
 			byte[] digest = ComputeCanonicalHash(fragment, new SHA1Managed());
+			AppendDigest(document, reference, digest);
+			return reference;
+		}
+        /// <summary>
+        /// Appends to parent the digest method element with its fixed algorithm attribute,
+        /// followed by a digest value element holding the Base64 text of digest. Every digest in
+        /// the signature, whether of a reference, the certificate or the policy, is written this way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendDigest(XmlDocument document, XmlElement parent, byte[] digest) {
 			XmlElement digestMethod = document.CreateElement(StringTable.GetString(118930), StringTable.GetString(197076));
 			digestMethod.SetAttribute(StringTable.GetString(197644), StringTable.GetString(197666));
-			reference.AppendChild(digestMethod);
+			parent.AppendChild(digestMethod);
 			XmlElement digestValue = document.CreateElement(StringTable.GetString(118864), StringTable.GetString(197076));
 			digestValue.AppendChild(document.CreateTextNode(System.Convert.ToBase64String(digest)));
-			reference.AppendChild(digestValue);
-			return reference;
+			parent.AppendChild(digestValue);
 		}
         /// <summary>
         /// Assembles the signature in a fixed child order: signedInfo, signature value, then key
